The isosceles three-pile cap lays out its slanted and cross bars with a fixed 100 mm reserve. That reserve is taken off the strip width before spacing or counting the bars, and 100 / tanAlpha of it is added to their starting lengths. Caps detailed with a different start distance get the wrong spacing, count and bar lengths, and the only fix today is a code change. The reserve should be settable per part through a part parameter named XieReserve_J. Parts that do not set it, or set it to zero or less, must keep today's results exactly.

The three-pile cap calculator builds its six slanted and cross bar groups through FillSingleJ_DengYao, passing JLen1 or JLenG as the distribution width p_Lf and LI3 or LI4 as the starting length p_L. Inside the helper the literal 100 appears twice. When the tag gives an explicit count, the spacing is (p_Lf - 100) / (count - 1). Otherwise GetJNum counts the bars over p_Lf - 100 and the tag's JMSpace is used as the spacing. In the calculator the same 100 shows up again in LI3 = LI1 + 100 / tanAlpha and LI4 = LI2 + 100 / tanAlpha. So one physical quantity, the distance held back before the first bar, is hard-wired in four expressions in two methods.

That is the gap. Every other geometric allowance in this class comes from the part's parameters. The cover is BHC_J, the hook formulas come from WZ_Up and WZ_Down, and the coefficients from Coe_Mao and Coe_DaJ. This reserve is the exception. A designer whose drawings use a different start distance cannot express it, and the bar list comes out with spacing and lengths that do not match the drawing.

I want to read the reserve once in the constructor, as the cover is read, and keep it in a field that defaults to 100. The constructor already loads BHC_J with Project.clsPub.ToInt(m_parts.GetParaValue(...)). I use the same call for a new parameter XieReserve_J and overwrite the field only when the result is positive. A missing parameter probably comes back as an empty string and converts to 0, so it keeps 100. The same holds for a zero or a negative value. Existing saved parts therefore produce exactly the bar list they produce today, and nothing stored has to change.

I considered passing the reserve into FillSingleJ_DengYao as another argument. The helper already takes ten parameters, and all six calls would have to pass the same value, because the reserve belongs to the part and not to any one bar group. A field matches how m_BHC reaches the helpers, so the call sites stay as they are. I also considered reading the parameter inside the helper, as it reads CaleKind. But CaleDengYaoChengTai needs the value too, to build LI3 and LI4. One read in the constructor keeps the two uses consistent.

The four uses have to change together. If the spacing used the new reserve while LI3 and LI4 still added 100 / tanAlpha, the starting length and the pitch would describe different layouts. In the calculator I replace the literal with m_XieReserve in both LI lines. In the helper I replace p_Lf - 100 in both the spacing branch and the counting branch.

The types stay as they are. m_XieReserve / tanAlpha is int over double, exactly like 100 / tanAlpha, so the (int) truncation behaves the same. (p_Lf - m_XieReserve) / (count - 1) stays integer division as before.

Here is a worked example with L1 = 2000, L2 = 1732 and B1 = 500. tanAlpha is about 1.732, tanTh about 0.577 and cosAngle about 0.866, so JLen1 comes out at about 1000. Take a slanted tag with an explicit count of 7 and no XieReserve_J. The spacing is (1000 - 100) / 6 = 150, as today. LI1 is about 2577, and LI3 adds 100 / 1.732, about 58, giving about 2634. With XieReserve_J set to 160, the spacing becomes (1000 - 160) / 6 = 140. LI3 adds 160 / 1.732, about 92, giving about 2669. Each further pair grows by 2 * 140 / 1.732, about 161, instead of about 173.

Some cases I leave alone on purpose. An explicit count of 1 still divides by zero in the spacing branch. A reserve as large as p_Lf gives a zero or negative span for GetJNum. Both follow from the user's own input, and the 100 case behaves the same way today, so I do not add clamping. Clamping would also silently change results the user asked for. The reserve applies only to the three-pile cap. The rectangular caps and the FenBu distribution bars never used this 100, so they do not read the new field, and their output stays the same.

Several comments become false with this and need fixing. The header comment lists what the constructor loads. The note in CaleDengYaoChengTai says LI3 and LI4 add 100 / tanAlpha. The note in FillSingleJ_DengYao gives the spacing as (p_Lf - 100) / (count - 1). I rewrite all three around the reserve, keep 100 as the stated default, and document the new field the way m_BHC is documented. No public member changes. clsWorkNum and the main form only construct the object, call GetGangJPackages and read Parts and ConcreteTab, and those keep their signatures and behaviour.

A test should pin down three things. First, a three-pile part without XieReserve_J gives the same codes and counts as today, for instance spacing 150 for count 7 over a width of 1000. Second, with XieReserve_J = 160 the spacing becomes 140 and the first slanted length grows by about 35 before cover. Third, a value of 0 or a negative value falls back to 100. A rectangular cap A part must give an identical package list with or without the parameter.

@@ -1,6 +1,7 @@
 /*
  * Builds the reinforcing-bar list for one pile-cap part. The constructor loads the part's
- * parameters into fields: cover, two coefficients and the bar class. GetGangJPackages then picks a
+ * parameters into fields: cover, two coefficients, the bar class and the slanted-bar reserve of the
+ * three-pile cap. GetGangJPackages then picks a
  * calculator by the part's Name. Each calculator walks the part's table rows, adds one package per
  * row to the shared m_JPackages collection, and derives lengths from the row's dimensions. It
  * passes the row's bar tag strings to the FillSingleJ* helpers, which parse each tag with clsTag,
@@ -49,6 +50,13 @@
         /// stirrups and ties use it with "G" appended.
         /// </summary>
         string m_JClass = "";
+        /// <summary>
+        /// Reserve for the three-pile cap's slanted and cross bars, from parameter XieReserve_J;
+        /// 100 when the parameter is missing or not positive. It is taken off the distribution
+        /// width before spacing or counting, and m_XieReserve / tanAlpha is added to the starting
+        /// lengths LI3 and LI4.
+        /// </summary>
+        int m_XieReserve = 100;
 
         #region 构造函数
         public clsZhuang(string p_name, string p_icoKind, int p_ID,PE.Work.clsWork p_work)
@@ -68,6 +76,11 @@
             this.m_BH = this.m_parts.GetParaValue("BH_J");
             this.m_CoeMao = this.m_parts.GetParaValue("Coe_Mao");
             this.m_CoeDaJ = this.m_parts.GetParaValue("Coe_DaJ");
+            // Only a positive XieReserve_J replaces the default, so parts without the parameter
+            // keep the reserve of 100.
+            int xieReserve = Project.clsPub.ToInt(this.m_parts.GetParaValue("XieReserve_J"));
+            if (xieReserve > 0)
+                this.m_XieReserve = xieReserve;
 
             string partsKind = this.m_parts.GetParaValue("PartsKind");
 
@@ -318,12 +331,13 @@
                 int JLen4 = (int)(B1 * tanTh + B1 / tanAlpha);
                 // JLen5 is the side length, about 2000 in the example. LI1 adds B1 * (tanTh + 1 /
                 // tanAlpha), about 577, giving about 2576. LI2 = L1 + 2 * B1 * tanTh, about 2577.
-                // LI3 and LI4 add 100 / tanAlpha, about 58.
+                // LI3 and LI4 add m_XieReserve / tanAlpha, about 58 with the default reserve of
+                // 100, and about 92 with a reserve of 160.
                 int JLen5 = (int)Math.Sqrt(L2 * L2 + L1 * L1 / 4);
                 int LI1 = (int)(JLen5 + B1 * tanTh + B1 / tanAlpha);
                 int LI2 = (int)(L1 + 2 * B1 * tanTh);
-                int LI3 = (int)(LI1 + 100 / tanAlpha);
-                int LI4 = (int)(LI2 + 100 / tanAlpha);
+                int LI3 = (int)(LI1 + this.m_XieReserve / tanAlpha);
+                int LI4 = (int)(LI2 + this.m_XieReserve / tanAlpha);
 
                 //斜向筋L上排
                 FillSingleJ_DengYao(m_JPackages[i], "斜向筋L-上排", J_Up_L, WZ_Up, L1, L2, LI3, JLen1, H1, "Up");
@@ -440,17 +454,18 @@
 
                 int _MSpace;
 
-                // With a given count the spacing is (p_Lf - 100) / (count - 1), e.g. (1000 - 100)
-                // / (7 - 1) = 150. Otherwise the count comes from GetJNum over p_Lf - 100 and the
-                // spacing is the tag's JMSpace.
+                // With a given count the spacing is (p_Lf - m_XieReserve) / (count - 1), e.g.
+                // (1000 - 100) / (7 - 1) = 150 with the default reserve, or (1000 - 160) / 6 = 140
+                // with a reserve of 160. Otherwise the count comes from GetJNum over
+                // p_Lf - m_XieReserve and the spacing is the tag's JMSpace.
                 if (((PE.GJ.clsJ)_Tag.TagJList[i]).Num > 0)
                 {
                     ((PE.GJ.clsJ)_singleJ).Num = ((PE.GJ.clsJ)_Tag.TagJList[i]).Num;
-                    _MSpace = (p_Lf - 100) / (((PE.GJ.clsJ)_singleJ).Num - 1);
+                    _MSpace = (p_Lf - this.m_XieReserve) / (((PE.GJ.clsJ)_singleJ).Num - 1);
                 }
                 else
                 {
-                    ((PE.GJ.clsJ)_singleJ).Num = Project.clsPub.GetJNum(caleKind, p_Lf - 100, _Tag.TagJList[i]);
+                    ((PE.GJ.clsJ)_singleJ).Num = Project.clsPub.GetJNum(caleKind, p_Lf - this.m_XieReserve, _Tag.TagJList[i]);
                     _MSpace = _Tag.TagJList[i].JMSpace;
                 }
 
